The gold-rate popup only fills in its headline sprite and explanation text when Set is called with type 0 or 1. Any other type leaves whatever an earlier call put there. The popup can then open with a congratulation headline and level text that belong to a previous announcement, next to a new amount. Each call to Set should fully decide what the headline area shows. An unrecognised type should leave no stale headline or explanation behind, and the two known types should look exactly as they do now.

Set works through two independent if statements. When type is 0 it writes the version-up sprite name into spriteText, sets labelExplain to the localized "GOLDRATE-VERSIONUP" text and sets the font size to 32. When type is 1 it writes the congratulations sprite and one of two localized texts: a level-formatted one when level is not -1, and the "-R" variant when it is. Nothing else touches the headline area. The existing comment admits the result: any other type leaves the previous sprite and text in place. The count and the two update flags are still refreshed, so the amount changes while the words above it do not.

That is a real display fault, not just an unhandled branch. The dialog is a single reused object held by GameManager in its goldrateDialog field, and popups like this are shown over and over in a session. Take Set(1, 2, 50) followed later by Set(5, -1, 10). Today the second popup shows the congratulations sprite, the congratulation text formatted with 3, and "+10". The headline belongs to the earlier event. The version-up case has the same problem in reverse: a stray type after a version-up notice keeps the version-up wording.

What I want is for every call to decide the whole headline. For an unknown type the headline sprite should be hidden and the explanation emptied, so the popup shows only the amount and the close button. With the new code, Set(5, -1, 10) after Set(1, 2, 50) hides spriteText's game object and sets labelExplain.text to string.Empty, and the digits show "+10". Set(1, 2, 50) itself still shows "TEXT-GOLDRATE-CONGRATULATIONS" with the level text formatted with 3. Set(0, -1, 20) still shows the version-up sprite and text at font size 32.

I also considered falling back to one of the known texts for unknown types, for example always treating them as version-up. That would put a plausible but false message on screen, which is worse than an empty one. Hiding is also honest about the data: the dialog simply has nothing to say about a type it does not know. Clearing the label alone would not be enough, because spriteText would keep the old sprite name. A congratulations headline over an empty explanation would still mislead.

Hiding the sprite creates a follow-up obligation. Once spriteText's game object has been deactivated, a later call with type 0 or 1 must switch it back on, or the next real announcement would have no headline. I therefore route both known types through one small helper. It activates the sprite's game object, sets the sprite name and the explanation text, and applies the font size. A second helper hides the sprite and clears the text. This keeps the show and hide paths symmetrical, and the reactivation cannot be forgotten in one branch.

I replace the chain of ifs with a switch on type, with a default branch. The default branch then makes the "everything else" case explicit instead of leaving it as a silent fall-through. Named constants for the two type values make the cases readable without changing anything for callers, who still pass plain ints. The repeated 32 also becomes a single constant. The fontSize assignments were already identical in both branches and would otherwise need a third copy in the hide path. The unknown case also sets that size, so the label stays in a known state.

The level handling inside the congratulation case stays exactly as it is. level -1 still selects "GOLDRATE-CONGRATULATIONS-R" through string.Format with no arguments, and any other level is shown as level + 1. I keep the comment about 1-based display next to that branch. The order of assignments for the known types is unchanged as well: sprite name, then text, then font size. The only new effect for those types is that the sprite's game object is set active, and it normally already is. The rest of Set, the count assignment and the reset of buttonUpdte and numUpdate, is left alone. The amount, the plus icon and the button placement behave as before for every type.

Two comments become false and need mending. The one inside Set says other types leave the previous sprite and text in place. The file header says Set chooses the headline sprite and explanation text by type without saying what happens otherwise. Both should describe the new hiding behaviour.

There is one edge case to keep in mind. I assume spriteText sits on its own game object rather than on a shared parent that also holds the label or digits. That is probably so for a headline sprite in this layout, but it still has to be checked in the prefab before relying on it. Before any Set call the dialog shows whatever the prefab holds, and I leave that untouched. Callers most likely always call Set before Show(true).

A test should pin down three sequences. The first is type 1 then an unknown type: the sprite's game object must end inactive and the label text empty. The second is an unknown type then type 0: the sprite must be active again with the version-up sprite name and text. The third is type 1 with level 2 versus level -1: the formatted text must read with 3 in the first and use the "-R" key in the second, at font size 32 in both.

@@ -1,7 +1,8 @@
 /*
  * Popup announcing a gold-rate change with a plus-signed amount and a single close button. Set
- * chooses the headline sprite and explanation text by type and stores the count. Update draws the
- * digits once they become active, then places the button. Closing waits 0.2 seconds, passes the
+ * chooses the headline sprite and explanation text by type (an unknown type hides the sprite and
+ * empties the text) and stores the count. Update draws the digits once they become active, then
+ * places the button. Closing waits 0.2 seconds, passes the
  * stored count to OnClose, and then deactivates the dialog and the fade.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 	private Button[] buttons;
 	private Num[] nums;
 	private int count;
+
+	// Values of the type argument of Set.
+	private const int TYPE_VERSIONUP = 0;
+	private const int TYPE_CONGRATULATIONS = 1;
+
+	// Font size of the explanation text, shared by every type.
+	private const int EXPLAIN_FONT_SIZE = 32;
 
 	/// <summary>
 	/// Per-instance copy of the digit count; Start and Update size and fill nums from it.
@@ -123,23 +131,24 @@
 
 	public void Set( int type, int level, int count )
 	{
-		// Type 0 is the version-up notice and type 1 the congratulation; any other type leaves the
-		// previous sprite and text in place.
-		if (type == 0) {
-			spriteText.spriteName = "TEXT-GOLDRATE-VERSIONUP";
-			labelExplain.text = Utility.LocalizeText("GOLDRATE-VERSIONUP");
-			labelExplain.fontSize = 32;
-		}
-		if (type == 1) {
-			spriteText.spriteName = "TEXT-GOLDRATE-CONGRATULATIONS";
+		// Type 0 is the version-up notice and type 1 the congratulation. Any other type hides the
+		// headline sprite and empties the explanation, so nothing from an earlier Set stays behind.
+		switch (type) {
+		case TYPE_VERSIONUP:
+			ShowHeadline ("TEXT-GOLDRATE-VERSIONUP", Utility.LocalizeText("GOLDRATE-VERSIONUP"));
+			break;
+		case TYPE_CONGRATULATIONS:
 			if (level != -1) {
 				// The level is shown 1-based, so level 2 reads as 3; -1 selects the variant text
 				// without a level.
-				labelExplain.text = string.Format (Utility.LocalizeText ("GOLDRATE-CONGRATULATIONS"), level + 1);
+				ShowHeadline ("TEXT-GOLDRATE-CONGRATULATIONS", string.Format (Utility.LocalizeText ("GOLDRATE-CONGRATULATIONS"), level + 1));
 			} else {
-				labelExplain.text = string.Format (Utility.LocalizeText ("GOLDRATE-CONGRATULATIONS-R"));
-			}
-			labelExplain.fontSize = 32;
+				ShowHeadline ("TEXT-GOLDRATE-CONGRATULATIONS", string.Format (Utility.LocalizeText ("GOLDRATE-CONGRATULATIONS-R")));
+			}
+			break;
+		default:
+			HideHeadline ();
+			break;
 		}
 
 		this.count = count;
@@ -149,6 +158,23 @@
 		numUpdate = 1;
 	}
 
+	// Shows the headline sprite again (it may have been hidden by an unknown type) and fills it.
+	private void ShowHeadline( string spriteName, string explain )
+	{
+		spriteText.gameObject.SetActive (true);
+		spriteText.spriteName = spriteName;
+		labelExplain.text = explain;
+		labelExplain.fontSize = EXPLAIN_FONT_SIZE;
+	}
+
+	// Leaves only the amount and the button visible for a type without its own headline.
+	private void HideHeadline()
+	{
+		spriteText.gameObject.SetActive (false);
+		labelExplain.text = string.Empty;
+		labelExplain.fontSize = EXPLAIN_FONT_SIZE;
+	}
+
 	public void Show(bool b)
 	{
 		StartCoroutine(ShowAnim(b));
